The tip bars for the next scene alarm and the next wake-up time are right only at the moment the screen comes up. If it stays open past an alarm, or the user changes an alarm, they keep showing the old entry. The wake-up bar also disappears for the rest of the day when today is the only weekday switched on and its alarm has passed, although the next one is a week away. Both bars should stay correct while the screen is open, and the wake-up bar should show that next-week alarm, so users can trust them.

All the work on the bars hangs off Start. It fetches the alarm controller, asks GetNextTime for the next scene entry, reads the wake-up settings and compares them with a DateTime.Now taken at that moment. Update has an empty body, and so does SetData. Nothing in the component looks at the clock again, so the bars are a snapshot of the instant Start ran.

That matters because what they show depends on time. Take a Monday with 07:00 wake-ups on Monday and Wednesday, and a screen that opens at 06:50. The search settles on day offset 0, today. At 08:00 the present lines still have today's 07:00 on the bar, because the search never runs again. Once the search repeats, 08:00 gives offset 2, Wednesday, which is the very result the loop's own comment works out for that case.

There is a second gap in the same search. The loop starts at offset 6, so it covers today and the next six days. With Monday as the only weekday switched on, at 08:00 on Monday offset 0 has passed and offsets 1 to 6 are other weekdays. closeDayIndex keeps its initial -1, and the branch on -1 hides the bar. Yet there is a wake-up coming, in just under seven days. Starting the count at 7 lets next Monday qualify, and the result becomes 7.

I want both fixed together, because refreshing alone makes the second gap more conspicuous: a Monday-only user would watch the bar vanish as the alarm passes and come back after midnight. Widening the loop does not disturb the other cases. It counts downwards and the last assignment wins, so offset 7 survives only if nothing nearer qualifies. In the Monday and Wednesday example at 08:00, 7 is assigned first and 2 replaces it. After this, -1 can only mean that no weekday is on, which is a proper reason to hide the bar.

For the refresh I need a trigger. Checking only when the minute changes would be enough for passing alarms, but a setting changed by the user would then stay stale for up to a minute. Comparing a saved copy of the wake-up settings would cover one bar and leave the scene bar out, since its data comes through GetNextTime. Having the settings screens call in here would spread the job over other classes. Looking again once per second covers time passing and edits to either schedule with one simple rule.

I take the second from the system clock and not from accumulated frame time. Ticks divided by TimeSpan.TicksPerSecond gives a whole number per second, and Update compares it with the one the bars were last filled for. Testing for inequality, not for greater than, means a clock set back by the user also causes a refresh. After the app has been suspended for an hour, the first frame sees a different number and fills the bars at once, so no separate resume handling is needed.

The empty SetData is the natural home for filling both bars, so Start and Update both go through it. It reads the clock once, records the second and passes the same time on to the wake-up bar, so the recorded second and the displayed result belong together. Recording comes before filling; if a fill ever throws, the next attempt waits for the next second and does not repeat on every frame.

The body of Start divides cleanly where the wake-up controller is fetched: everything above that point concerns the scene bar, everything below it the alarm bar. I turn the halves into SetSceneBar and SetAlarmBar and leave their display logic as it is. The wake-up controller becomes a field next to alarmDataController, fetched once in Start as that one already is. The settings object is still read through the controller on each pass, so a replaced WakeUpInfo is picked up as well.

One call needs care. When the alarm is on, the present code calls haveWakeUp and puts the result in a local, isWakeUp, that takes no part in choosing the day. From its name it is probably a plain query, but I have not confirmed that it has no effect of its own. Running it every second could therefore change something unrelated. I keep it in Start, under the same alramIsOn condition and ahead of the wake-up bar being filled, so it still runs at most once for each screen.

The repeated work is small. The weekday names are built as a new array on each run, which is harmless once but wasteful every second, so they move to a static readonly field with the same text and order. GetNextTime now also runs every second instead of once. Its name says it only looks something up, but that should be checked, along with whether it does anything expensive such as reading storage.

Callers need nothing new. The main game scene adds this component under the name "Time Tips Controller", and GameUiController holds it in a public timeTipsController field; the type and its public fields keep their names. One thing to check is whether any other code hides sceneBar or alarmBar directly, because a refresh would set their visibility again within a second. The header comment says the bars are filled once in Start, so it has to change too.

A test should pin the day search at Monday 08:00 with 07:00 alarms: Monday and Wednesday gives Wednesday, Monday alone gives next Monday, and no weekday leaves the bar hidden. At Monday 06:50 with Monday alone, today must win over offset 7. For the refresh, the useful checks are that the wake-up bar moves on after its alarm passes with the screen still open, that switching alramIsOn off hides the bar within about a second, and that an altered scene alarm appears without reopening the screen.

@@ -1,5 +1,7 @@
 /*
- * Fills two tip bars once, in Start. The scene bar shows the next entry from AlarmDataController.
+ * Keeps two tip bars current while the screen is open. They are filled in Start and again once per
+ * second of the system clock, so a passed alarm or a changed setting shows up by itself.
+ * The scene bar shows the next entry from AlarmDataController.
  * The alarm bar shows the next wake-up time from the weekly schedule in WakeUpDataController. Both
  * bars are hidden when there is nothing upcoming.
  */
@@ -19,12 +21,33 @@
     public Text alarmTitle;
     public Text alarmTimeText;
 
+    // Indexed by DayOfWeek, so Sunday comes first.
+    private static readonly string[] weekNames = new string[] { "Sun", "Mon", "Tue", "Wed", "Thr", "Fri", "Sat" };
+
     private AlarmDataController alarmDataController;
+    private WakeUpDataController wakeUpDataController;
+
+    // The clock second the bars were last filled for, see GetSecond.
+    private long filledSecond = -1;
 
     // Use this for initialization
     void Start ()
     {
         alarmDataController = gameUiController.alarmDataController;
+        wakeUpDataController = gameUiController.wakeUpDataController;
+
+        // Called once here, not on every refresh.
+        if (wakeUpDataController.wakeUpInfo.alramIsOn)
+        {
+            wakeUpDataController.haveWakeUp();
+        }
+
+        SetData();
+    }
+
+    // Shows the next scene alarm, or hides the scene bar when there is none.
+    private void SetSceneBar()
+    {
         AlarmInfo alarmInfo = alarmDataController.GetNextTime();
         if (alarmInfo != null) {
             sceneBar.SetActive(alarmInfo.isOn);
@@ -37,7 +60,11 @@
 
         }
 
-        WakeUpDataController wakeUpDataController = gameUiController.wakeUpDataController;
+    }
+
+    // Shows the first wake-up after nowTime, or hides the alarm bar when there is none.
+    private void SetAlarmBar(DateTime nowTime)
+    {
         WakeUpInfo wakeUpInfo = wakeUpDataController.wakeUpInfo;
 
         if(wakeUpInfo.alramIsOn == false  )
@@ -46,18 +73,17 @@
         }
         else
         {
-            DateTime nowTime = DateTime.Now;
             int nowDayOfWeek = (int)nowTime.DayOfWeek;
 
-            bool isWakeUp = wakeUpDataController.haveWakeUp();
-
+            // Stays -1 only when no weekday is switched on.
             int closeDayIndex = -1;
 
-            // Counts i down from 6 to 0, so the last assignment is the smallest day offset whose
-            // alarm is still ahead. Only today and the next six days are checked. Example: Monday
-            // 08:00 with 07:00 alarms on Monday and Wednesday. i=2 (Wednesday) qualifies, but i=0
-            // (today 07:00) has passed, so the result is 2.
-            for (int i = 6; i >= 0; i--)
+            // Counts i down from 7 to 0, so the last assignment is the smallest day offset whose
+            // alarm is still ahead. Offset 7 is today's weekday in the next week. Example: Monday
+            // 08:00 with 07:00 alarms on Monday and Wednesday. i=7 (next Monday) and i=2
+            // (Wednesday) qualify, but i=0 (today 07:00) has passed, so the result is 2. With an
+            // alarm on Monday alone the result is 7.
+            for (int i = 7; i >= 0; i--)
             {
                 // Maps the offset to a DayOfWeek value (Sunday = 0), for example Friday (5) + 3
                 // gives 1, Monday.
@@ -73,9 +99,6 @@
                 }
                 
             }
-
-            // Indexed by DayOfWeek, so Sunday comes first.
-            string[] weekNames = new string[] { "Sun", "Mon", "Tue", "Wed", "Thr", "Fri", "Sat" };
 
             if (closeDayIndex == -1)
             {
@@ -100,10 +123,26 @@
     // Update is called once per frame
     void Update ()
     {
+        // Any difference counts, so a clock that is set back refreshes the bars too.
+        if (GetSecond(DateTime.Now) != filledSecond)
+        {
+            SetData();
+        }
     }
 
-
+    // Fills both bars for the current time.
     private void SetData()
     {
+        DateTime nowTime = DateTime.Now;
+        filledSecond = GetSecond(nowTime);
+
+        SetSceneBar();
+        SetAlarmBar(nowTime);
+    }
+
+    // Numbers the seconds of the clock, so two times within the same second give the same value.
+    private static long GetSecond(DateTime time)
+    {
+        return time.Ticks / TimeSpan.TicksPerSecond;
     }
 }
